A learner who picks up a piece of metal with the spoon has no way to change their mind. The only way to empty the spoon is a pipe of the same metal that still has room. If that pipe is full, the spoon stays loaded and the step cannot be finished.

Let the learner put a carried piece back on its own plate, as if it had never been taken, without a brush against the plate undoing a pickup. Scenes should be able to react to a put-back and to a pipe refusing a piece. Repeated pickups must not leave stray copies in the scene.

The spoon has two states, and isSpoonCarrying separates them. A listed plate is only considered while it is false, and the spoon only becomes empty again inside the branch of HandleEmpty that accepts a piece. That branch needs a GlassPipe whose currentNumberOfDropIn is below maxNumberOfDropIn and whose type equals the carried type. Nothing in the pickup or drop path offers another way out, so a pickup is a commitment.

That is harmless only while each plate gives no more pieces than the matching pipes can take. The two limits are separate values, maxNumberOfPickUps on the plate and maxNumberOfDropIn on the pipe, and nothing here ties them together. A scene that lets a plate give two pieces and its pipe take one contains a trap.

Take the example in the OnEnable comment, 4 plates and 4 pipes, so the total is 8. Suppose the magnesium plate allows 2 pickups and the magnesium pipe has room for 1 piece. The learner picks up magnesium (count 1), drops it (count 2), then picks up magnesium again (count 3). The pipe now fails the room check, the other pipes fail the type check, and every plate is ignored because the spoon is carrying. The count stays at 3 and never reaches 8.

With a way back, the same learner touches the magnesium plate again. The piece leaves the spoon, the count returns to 2, and the plate has that pickup available once more. The three remaining metals add 6, and the last drop brings the count to 8 and completes the step as the comment describes.

I consider refusing the pickup when no matching pipe has room. It would close this particular trap, but it does nothing for a learner who simply took the wrong metal, and it would make the spoon search all pipes on every touch. Putting a piece back covers both cases with one gesture that matches what one would do at a real bench. I limit it to the plate the piece came from, since accepting any plate would mix metals and muddle each plate's own pickup count.

The gesture is a second touch of the same plate, and that needs some care. OnTriggerEnter fires on each entry, so a spoon wobbling at the edge of a plate, or one built from several colliders, can enter twice in quick succession. Today the second entry does nothing because the spoon is already full. If it meant a put-back, the pickup would vanish as soon as it happened.

So I keep the last plate together with the time of the last pickup or return, and ignore further touches of that plate for a short settle time, half a second by default and adjustable in the inspector. With a pickup at 10.0 seconds, an entry at 10.2 is ignored and the piece stays on the spoon; today that entry has no effect either. An entry at 11.0 puts the piece back, where today it does nothing. The exact half second is a judgement that should be tried with the actual controls.

The pause has to work in the other direction as well. After a return the spoon is empty, and a second collider entering the same plate would take the piece straight back. Using the same plate and time for both cases handles that. A successful drop clears the remembered plate, so a fast learner who returns to the plate for a second piece is not held up. Other plates are never affected by the pause.

Where the check sits in OnTriggerEnter matters. It comes before the carry loop, and a return ends the handler there. Without that, the loop would see an empty spoon and a listed plate in the same call and pick the piece up again immediately.

A return has to undo what the pickup set. The visible piece is hidden and the carrying flag cleared, exactly what a drop does, so both now share one helper. The isFill flag on the RotateToEmpty entry, set just before the piece is shown, also has to be cleared, or the spoon would probably still tip as if it were loaded. EndRotateToEmpty does that for a given index, and index still holds the right entry because the carry loop only considers plates while the spoon is empty.

The count is the easiest part to get wrong. The header says every pickup and every drop counts towards the total, so a put-back that left its pickup counted would let someone lift and return one piece until a single drop finished the step. Taking the pickup off both the plate and the running count prevents this. A return never checks the total; only a drop does, and that rule stays.

Each pickup instantiates the plate's prefab just to read its mesh and material, and the code that shows the piece never gets rid of that instance. With pickups capped by the plate this is a bounded mess, but once pieces can go back it would grow with every change of mind. I destroy the instance as soon as both have been taken. Reading the shared mesh and material straight from the prefab would avoid the instance altogether, but then the spoon would display the asset's own material, and I would first have to check that the highlighting never writes to it. The copied mesh and material outlive the destroyed object, so the piece still renders; those small copies are not freed here, just as they are not today.

Scenes need two new hooks. OnReturn fires after a piece has gone back, so anything wired to OnCarry can be reversed; whether a plate changes its look on pickup still has to be checked in the scenes. OnRefuse fires when a listed pipe is touched with a piece it will not take, whether the type is wrong or it is full, and that is the natural moment to tell the learner that the piece can go back. An object without a GlassPipe stays silent. With nothing wired to either event, a refusal looks as it does now.

A play-mode test should cover a pickup followed by a return after the settle time: isSpoonCarrying false, the piece hidden, the plate's pickup count back at its old value, OnReturn raised once. It should also check that an entry inside the settle time changes nothing in either direction, that a different plate leaves the carried piece alone, and that repeated returns followed by one drop do not complete the step early. Finally, a mismatched pipe and a full pipe should each raise OnRefuse and leave the spoon loaded, and no prefab instance should remain after the frame of the pickup.

@@ -2,7 +2,9 @@
  * Moves metal from plates to glass pipes. Touching a listed plate while empty picks up a piece:
  * the spoon shows a copy of the plate prefab's mesh and material and takes the plate's metal type.
  * Touching a listed pipe while carrying drops the piece in only if the pipe's type matches and the
- * pipe has room. Every pickup and every drop is counted, and the step completes once the count
+ * pipe has room; otherwise the pipe refuses the piece and the spoon keeps it. Touching the plate
+ * the piece came from puts it back, which takes its pickup off the count again.
+ * Every pickup and every drop is counted, and the step completes once the count
  * reaches the number of plates plus glass pipes found on enable.
  */
 using Template;
@@ -25,14 +27,32 @@
         [SerializeField]
         private HighlightObject mainObject;
 
+        // Seconds after a pickup or a return during which the same plate is ignored, so that a
+        // spoon wobbling at the edge of the plate does not undo what it has just done.
+        [SerializeField]
+        private float plateSettleTime = 0.5f;
+
         public UnityEvent OnCarry;
         public UnityEvent OnEmpty;
 
+        // Raised when a carried piece goes back on the plate it came from.
+        public UnityEvent OnReturn;
+
+        // Raised when a listed pipe does not take the carried piece: wrong type or no room.
+        public UnityEvent OnRefuse;
+
         public int index;
 
         public bool isSpoonCarrying;
 
         private ObjectType objectType;
+
+        // The plate of the carried piece, or the plate a piece has last gone back to. A drop
+        // clears it.
+        private Plate lastPlate;
+
+        // Time of the last pickup from, or return to, lastPlate.
+        private float lastPlateTime;
 
         private int totalNumberOfCarriesAndDrops = 0;
 
@@ -48,7 +68,8 @@
             GlassPipe[] glassPipes = FindObjectsOfType<GlassPipe>();
 
             // Example: 4 plates and 4 glass pipes give a total of 8, one pickup and one drop for
-            // each pair. FindObjectsOfType finds only active objects.
+            // each pair. FindObjectsOfType finds only active objects. Pieces put back on their
+            // plate do not change the total, because a return takes its pickup off the count.
             totalNumberOfCarriesAndDrops = plates.Length + glassPipes.Length;
 
             rotateToEmpty = GetComponent<RotateToEmpty>();
@@ -56,6 +77,21 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            if (lastPlate && other.GetComponent<Plate>() == lastPlate)
+            {
+                if (Time.time - lastPlateTime < plateSettleTime)
+                {
+                    return;
+                }
+
+                if (isSpoonCarrying == true)
+                {
+                    // Stop here, or the loop below would pick the piece up again at once.
+                    HandleReturn();
+                    return;
+                }
+            }
+
             for (int i = 0; i < carryFromNames.Length; i++)
             {
                 if (other.gameObject.name == carryFromNames[i] && isSpoonCarrying == false)
@@ -84,18 +120,11 @@
             if (plate && plate.currentNumberOfPickUps < plate.maxNumberOfPickUps)
             {
                 rotateToEmpty.otherObjects[index].isFill = true;
-                materialObject.SetActive(true);
+                ShowPiece(plate);
                 isSpoonCarrying = true;
 
-                // A fresh instance of the plate prefab supplies the mesh and material on each
-                // pickup.
-                GameObject newGameObject = Instantiate(plate.prefab);
-
-                materialObject.GetComponent<MeshFilter>().mesh = newGameObject.GetComponent<MeshFilter>().mesh;
-                materialObject.GetComponent<MeshRenderer>().sharedMaterial = newGameObject.GetComponent<MeshRenderer>().material;
-
-                materialObject.transform.localScale = new Vector3(plate.prefabScale, plate.prefabScale, plate.prefabScale);
-                materialObject.transform.localPosition = plate.position;
+                lastPlate = plate;
+                lastPlateTime = Time.time;
 
                 mainObject.FillMaterial();
 
@@ -110,6 +139,47 @@
             }
         }
 
+        private void HandleReturn()
+        {
+            HidePiece();
+
+            // index still selects the entry filled by the pickup, because OnTriggerEnter changes
+            // it only while the spoon is empty.
+            EndRotateToEmpty(index);
+
+            // The pickup is undone in full. If it stayed counted, lifting and returning one piece
+            // again and again would complete the step early.
+            lastPlate.currentNumberOfPickUps--;
+            currentNumberOfCarriesAndDrops--;
+
+            lastPlateTime = Time.time;
+
+            OnReturn?.Invoke();
+        }
+
+        private void ShowPiece(Plate plate)
+        {
+            materialObject.SetActive(true);
+
+            // A fresh instance of the plate prefab supplies the mesh and material on each pickup.
+            // Only those two are kept, the instance itself must not stay in the scene.
+            GameObject newGameObject = Instantiate(plate.prefab);
+
+            materialObject.GetComponent<MeshFilter>().mesh = newGameObject.GetComponent<MeshFilter>().mesh;
+            materialObject.GetComponent<MeshRenderer>().sharedMaterial = newGameObject.GetComponent<MeshRenderer>().material;
+
+            Destroy(newGameObject);
+
+            materialObject.transform.localScale = new Vector3(plate.prefabScale, plate.prefabScale, plate.prefabScale);
+            materialObject.transform.localPosition = plate.position;
+        }
+
+        private void HidePiece()
+        {
+            materialObject.SetActive(false);
+            isSpoonCarrying = false;
+        }
+
         private void HandleEmpty(Collider other)
         {
             GlassPipe glassPipe = other.GetComponent<GlassPipe>();
@@ -117,8 +187,8 @@
 
             if (glassPipe && glassPipe.currentNumberOfDropIn < glassPipe.maxNumberOfDropIn && this.objectType.type == objectType.type)
             {
-                materialObject.SetActive(false);
-                isSpoonCarrying = false;
+                HidePiece();
+                lastPlate = null;
 
                 glassPipe.child.SetActive(true);
 
@@ -130,12 +200,17 @@
 
                 CheckIfShouldMoveToNextStep();
             }
+            else if (glassPipe)
+            {
+                // The spoon keeps the piece, which can still go back on its plate.
+                OnRefuse?.Invoke();
+            }
 
         }
 
         private void CheckIfShouldMoveToNextStep()
         {
-           // Only a drop checks the total, so a pickup never completes the step.
+           // Only a drop checks the total, so a pickup or a return never completes the step.
            if(currentNumberOfCarriesAndDrops >= totalNumberOfCarriesAndDrops)
             {
                 StepOrderManager.instance.SetStepCompleted();
